The find test only checks case-insensitive matching on an article body. It never checks titles or categories in a different case. It also never opens Find again after closing it, so a panel that cannot be reused, or a search that stops filtering after the first close, would go unnoticed.

Today J13 opens Find through Edit > Find... and types into txtSimpleFind through the local find helper. It checks four searches: "beach" finds Alpha by its body "a sunny Beach" and Gamma by its title, "weather" finds Beta by its category, a long-form date finds Beta, and "nowhere" finds nothing. It then clicks cmdFindClose and expects all three titles back. Only the body match is in a different case. The title and category matches use the same case as the data, so a search that ignored case only for bodies would still pass. The test also ends straight after the first close. Nothing shows that the panel hides, or that a second Edit > Find... gives a working search again. A user would do exactly that.

I want two more cases in the same test rather than a new test. The blog set up at the top already has what is needed: "Gamma beach" as a title, "weather" as Beta's category and "sunny" only in Alpha's body. The find helper and the close button handle can be reused as they are. A separate test would have to rebuild the same file.

The first case goes after the "nowhere" search. find("GAMMA") must give only "Gamma beach", because neither Alpha's body nor Beta's fields contain "gamma". find("Weather") must give only "Beta". Today the test never searches these fields in another case, so both are new checks. The second case goes after the final assertion. It checks that FindPanel is no longer visible after the close. It then clicks Edit > Find... again and expects the panel to be visible. find("sunny") must give exactly "Alpha". Closing again must restore "Alpha", "Beta", "Gamma beach".

The text box and search button captured earlier are probably the same controls after the panel is reopened, because the panel is hidden and not rebuilt. If that is ever not so, the "sunny" check is the one that will catch it. No existing assertion is loosened or reordered. The earlier close-and-restore check stays exactly where it is, and the new lines only extend the test after it.

@@ -429,8 +429,21 @@
 				// A long-form date finds Beta by its create day.
 				Assert.Equal(new[] { "Beta" }, find("March 4, 2020"));
 				Assert.Empty(find("nowhere"));
+				// Title and category matches ignore case too, as the body match above does.
+				Assert.Equal(new[] { "Gamma beach" }, find("GAMMA"));
+				Assert.Equal(new[] { "Beta" }, find("Weather"));
 
 				// Closing the find panel restores the full list.
+				Ui.Get<Button>(browser, "cmdFindClose").PerformClick();
+				Ui.Pump(300);
+				Assert.Equal(new[] { "Alpha", "Beta", "Gamma beach" }, Titles(browser));
+				Assert.False(Ui.Get<Panel>(browser, "FindPanel").Visible);
+
+				// Find can be opened again after closing, and its search filters the list once
+				// more; "sunny" is only in Alpha's body.
+				Click(main, "Edit", "Find...");
+				Assert.True(Ui.Get<Panel>(browser, "FindPanel").Visible);
+				Assert.Equal(new[] { "Alpha" }, find("sunny"));
 				Ui.Get<Button>(browser, "cmdFindClose").PerformClick();
 				Ui.Pump(300);
 				Assert.Equal(new[] { "Alpha", "Beta", "Gamma beach" }, Titles(browser));
